The price list article resource is meant to be read-only, with post and put switched off, but its property definitions do not all agree. ListeID says it can be posted and is never marked read-only. Mandant is marked read-only but says nothing about post or put. A client that builds its requests from the property flags could therefore offer ListeID for writing and be refused. Both keys should be declared read-only, with post and put refused, just as SYS_CHANGE_VERSION already is. Names, types, key membership, filtering, grouping and sorting must stay as they are.

The header describes this resource as read-only, and the constructor's summary says that post and put are switched off so that clients can only read and search. The individual properties should carry the same message, because a consumer of the definitions may look at a property's flags without first consulting the resource. At present the three properties give three different answers.

ListeID is the clear contradiction. Its initializer sets CanPost to true and never assigns IsReadOnly or CanPut. The definition therefore claims that a client may supply ListeID when creating a row, on a resource where no row can be created. Nothing near that initializer explains the exception; the comment above it only speaks of Int32, nillability and the unique key.

Mandant is half right. It sets IsReadOnly to true but assigns neither CanPost nor CanPut, so those two flags are whatever a fresh PropertyDefinition starts with. I don't want to rely on that default. Probably it is false, but the SYS_CHANGE_VERSION definition assigns both flags to false explicitly, and the keys deserve the same certainty.

SYS_CHANGE_VERSION is the model to follow. It sets CanPut and CanPost to false, CanGet to true and IsReadOnly to true. That is a complete statement that a property can be read and not written, and it is the combination I want on all three.

The smallest repair would be to flip CanPost on ListeID and add the missing assignments to the two keys. That would give correct values, but it leaves the cause in place: each getter spells out its own long list of flags, and the two key lists have drifted apart even though they are supposed to mean the same thing. Apart from name and type, the only differences between them are the write-related flags, which is precisely the error.

So I prefer to state the write protection once and have every property pass through it. A small private function takes a definition, sets IsReadOnly, CanPost, CanPut and CanGet, and returns it. A second one adds what makes a property a key here: mandatory, unique, not nillable, filterable, groupable, sortable and related by value. The getters then keep only what is really their own, the name and the type, plus the label and type name for the version column.

I pass a finished PropertyDefinition into these functions instead of a name and a type as separate arguments. The static type of the BasicType members is not something I need to commit to, and the object initializer keeps the look the getters already have. It also means each get still constructs a new object, so no two callers end up sharing a definition that one of them might modify.

Take ListeID as the first example. Reading it today gives Name "ListeID", CanPost true, CanGet true, and IsReadOnly and CanPut unassigned. Afterwards it gives the same name, CanPost false, CanPut false, CanGet true and IsReadOnly true. IsMandatory, IsUniqueKey, CanFilter, CanGroup and CanSort are true in both cases, IsNillable is false in both, and the relationship stays ByValue.

Mandant is the second. Today it has IsReadOnly true and no explicit answer for post or put; afterwards both are explicitly false. Its type remains BasicInt16Type, while ListeID keeps BasicInt32Type, so the one genuine difference between the two keys is still written in the getters where a reader looks for it.

For SYS_CHANGE_VERSION the outcome is unchanged: read-only, gettable, closed for post and put. I still route it through the shared function, because leaving a separate copy of the four flags would recreate the arrangement that let the keys diverge. It must not go through the key variant, though. That would turn a computed value into a mandatory unique key and give it filter, group and sort flags that it does not set today. The QueryComputedColumn attribute sits on the property itself and is not affected.

The order of assignment deserves a thought, since a setter could in principle influence another member. The initializer still sets the type before any flag, as both key definitions do now, and the flags follow in the shared code. For the version column the write flags are currently set before the type and will come after it. With ordinary setters that makes no difference, and having the protective flags applied last is the safer arrangement if one of them were not ordinary.

The visible effect for a consumer is limited to the write flags of the two keys. Something that reads the definitions will no longer be told that ListeID can be posted. A create request is already ruled out by the resource as its summary describes it, so no legitimate write is lost. Whether the surrounding framework turns these flags directly into the published schema still has to be checked; I expect that it does, and that is where the corrected answer matters most. The property names stay exactly as they are, which keeps any lookup by name intact.

I leave the delete question alone. The constructor's summary states plainly that CanDelete is not set there, and deletion concerns the resource as a whole, not the flags of a property. Mixing it in would alter a second behaviour that nobody can judge from the property definitions. The comments do need a little attention: the header and the constructor's summary should say that the properties follow the resource, and the remark at ListeID should mention that it is closed for writing.

A test should construct the resource, read all three properties and assert that IsReadOnly and CanGet are true and that CanPost and CanPut are false. On ListeID the CanPost assertion fails under the present code. It should also pin the key flags, the relationship and the two different integer types for Mandant and ListeID, so that the shared code cannot flatten them. For SYS_CHANGE_VERSION it is worth asserting that the name, label and type name are still set and that it has not become a unique key. Finally, reading the same property twice should yield two separate objects, which guards the existing habit of building a new definition on every get.

@@ -1,7 +1,8 @@
 /*
  * Describes a read-only, searchable and pageable SData resource over the price list article table.
  * Each property getter builds a fresh PropertyDefinition. Mandant and ListeID are declared as
- * unique keys, and SYS_CHANGE_VERSION as a query-computed column. ResourceDataSourceQueryOrTable
+ * unique keys, and SYS_CHANGE_VERSION as a query-computed column. All three are closed for post
+ * and put, in line with the resource itself. ResourceDataSourceQueryOrTable
  * supplies the SQL that fills these columns and adds each row's latest change-tracking version.
  */
 using VelbeRo.OL.SData.SageCRMIntegration.Helper;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Post and put are switched off, so clients can only read and search; CanDelete is not set
-        /// here.
+        /// here. The property definitions have to say the same, so each of them is passed through
+        /// AsReadOnly or AsReadOnlyKey.
         /// </summary>
         public PreislistenArtikelResource() : base("PreislistenArtikel", "PreislistenArtikel", true)
         {
@@ -43,21 +45,11 @@
         {
             get
             {
-                return new PropertyDefinition
+                return AsReadOnlyKey(new PropertyDefinition
                 {
                     Name =                  "Mandant",
-                    Type =                  BasicType.BasicInt16Type, 
-                    IsReadOnly =            true,
-		            IsMandatory =           true,
-		            IsUniqueKey =           true,
-		            CanGet =                true,
-		            IsNillable =            false,
-		            CanFilter =             true,
-		            CanGroup =              true,
-		            CanSort =               true,
-                    Relationship =          Relationship.ByValue
-
-                };
+                    Type =                  BasicType.BasicInt16Type
+                });
             }
         }
 
@@ -69,21 +61,13 @@
         {
             get
             {
-                // Int32 and never nillable; it is the second half of the unique key.
-                return new PropertyDefinition
+                // Int32 and never nillable; it is the second half of the unique key. Like Mandant
+                // it is closed for post and put.
+                return AsReadOnlyKey(new PropertyDefinition
                 {
                     Name =                  "ListeID",
-                    Type =                  BasicType.BasicInt32Type,
-	                CanPost =               true,
-	                IsMandatory =           true,
-	                IsUniqueKey =           true,
-	                CanGet =                true,
-	                IsNillable =            false,
-	                CanFilter =             true,
-	                CanGroup =              true,
-	                CanSort =               true,
-                    Relationship =          Relationship.ByValue
-                };
+                    Type =                  BasicType.BasicInt32Type
+                });
             }
         }
 
@@ -99,18 +83,53 @@
         {
             get
             {
-                return new PropertyDefinition
+                // Read-only, but not a key: it must not go through AsReadOnlyKey.
+                return AsReadOnly(new PropertyDefinition
                 {
                     Name =                  "SYS_CHANGE_VERSION",
                     Label =                 "SYS_CHANGE_VERSION",
-                    CanPut =                false,
-                    CanPost =               false,
-                    CanGet =                true,
                     Type =                  BasicType.BasicInt32Type,
-                    TypeName =              BasicType.BasicInt32Type.Name,
-                    IsReadOnly =            true
-                };
+                    TypeName =              BasicType.BasicInt32Type.Name
+                });
             }
+        }
+
+        #endregion
+
+        #region read-only-definitions
+
+        /// <summary>
+        /// Declares a property as readable but closed for post and put, as the resource itself is.
+        /// </summary>
+        /// <param name="definition">Fresh definition with at least its name and type set.</param>
+        /// <returns>The definition that was passed in, with its access flags set.</returns>
+        private static PropertyDefinition AsReadOnly(PropertyDefinition definition)
+        {
+            definition.IsReadOnly   = true;
+            definition.CanPost      = false;
+            definition.CanPut       = false;
+            definition.CanGet       = true;
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Declares a property as a read-only part of the unique key. Both key properties use this,
+        /// so that they differ only in name and type.
+        /// </summary>
+        /// <param name="definition">Fresh definition with at least its name and type set.</param>
+        /// <returns>The definition that was passed in, with its key and access flags set.</returns>
+        private static PropertyDefinition AsReadOnlyKey(PropertyDefinition definition)
+        {
+            definition.IsMandatory  = true;
+            definition.IsUniqueKey  = true;
+            definition.IsNillable   = false;
+            definition.CanFilter    = true;
+            definition.CanGroup     = true;
+            definition.CanSort      = true;
+            definition.Relationship = Relationship.ByValue;
+
+            return AsReadOnly(definition);
         }
 
         #endregion
